Restoring a backup overwrites the database in use with whatever file was chosen. An empty, damaged or unrelated file destroys the shop's data, and a backup from an older version comes back in its old table layout until the next start. A restore should refuse a file that is not a sound backup of this program, with a message in Spanish, and leave the current data as it was. An accepted backup should come back already in the current layout. The data being replaced should be kept as a restorable copy, and the restore should tell its caller where that copy is.

RestoreFrom does very little between accepting a path and destroying the current data. It checks that the path is not blank and that the file exists, it refuses the database in use as its own source, and then it checkpoints the WAL, clears the pools and calls File.Copy with overwrite set to true straight onto destPath. Nothing looks at the content of the chosen file. The first moment anyone learns that the file is useless is after the good database is gone.

Two inputs make this concrete. Take a file of zero bytes named like a backup: it exists, it is not the database in use, so today it is copied over destPath and the method returns normally, leaving an empty database. Take a plain text file: the same path is followed, and the next statement run against the database fails because the file is no database. In both cases RestoreFrom itself reports success.

There is a second gap, about age. The comment over the schema code says that a table that already exists keeps its old shape and that the Ensure steps must therefore follow on every start. They run from InitializeDatabase only, on a connection to the database in use. A restore puts an older file in place without them, so code that keeps using the same context afterwards meets the old layout. A sale line with PriceSold 12.5 and UnitPrice NULL stays that way until a context is constructed again, and a missing column is simply missing.

I want both problems solved before the live file is touched, so the chosen file first becomes a separate copy beside the database. All checking and upgrading happens on that copy. If anything fails there, the exception leaves RestoreFrom, the finally block removes the copy and its side files, and destPath has not been written to by the restore.

The obvious alternative is to open the chosen backup directly and inspect it where it lies. I decide against that because a database in WAL mode may need side files next to it even for reading, which litters the user's backup folder and can fail on write-protected media. Upgrading it there is worse still, since it would alter the user's backup. Working on a copy leaves the source as a file that is only read.

The check has two parts. PRAGMA quick_check(1) walks the file structure and answers ok for a sound database; I pick it over integrity_check because it skips the expensive comparison of indexes with their tables. After that I look for Products, Sales and SaleDetails. A zero-byte file passes the first part, because SQLite treats it as a valid empty database, so only the table check catches it, with the message that the backup does not contain the table Products. The text file makes SQLite raise error 26, which I turn into an InvalidOperationException saying the file is not a valid backup.

I keep the list of required tables short on purpose. Demanding every table in the create script would reject honest backups taken before a later table was introduced, and those are exactly the files the upgrade is meant to serve. Whatever else is absent is created by the script, since every CREATE there uses IF NOT EXISTS. InvalidOperationException matches what the method already throws for a wrong choice of file, so a caller that presents that message today probably presents the new ones as well.

For the upgrade I do not want a second list of migrations. The body of InitializeDatabase needs nothing from the instance except its connection, so it becomes a static ApplySchema that receives one, and InitializeDatabase shrinks to opening the live database and calling it. Startup therefore does the same work in the same order. On the staged copy, the sale line with PriceSold 12.5 and UnitPrice NULL comes out with UnitPrice 12.5 before the restore finishes.

ApplySchema switches the file to WAL, so the staged copy can hold recent pages in a side file. I run a truncating checkpoint on it and open it with Pooling=False, as BackupTo does for its destination, so that everything sits in the main file and the handle is released on dispose. Only then is the main file safe to move by itself. The copy also gets its attributes reset, because File.Copy carries over a read-only flag and the schema step has to write.

The swap itself becomes File.Move with overwrite instead of a copy. The staged file lies in the same folder as destPath, so this is a rename rather than a long write that can stop halfway. If some connection still holds the live file open, Windows probably refuses the move, and then the old database is still in place, which I prefer to a replaced file with somebody else's WAL beside it. Deleting the -wal and -shm files stays after the replacement, as it is now.

Even a perfectly sound backup can be the wrong one, say last month's instead of yesterday's. So just before the swap I call BackupTo on the live database and write into a before-restore folder under DataFolder, with a timestamp down to milliseconds in the name. I considered one fixed file that each restore overwrites, but then undoing a restore would overwrite the very file it reads from, and a failure at the wrong moment could lose it. Separate names avoid that. The price is that these copies accumulate, and one is left behind if the move fails; restores are rare manual actions, so I accept it.

The caller has to learn where that copy is, so RestoreFrom returns its path instead of nothing. LocalBackupService calls it from an expression-bodied void method, which still compiles and simply drops the value. The path can be handed to RestoreFrom later like any other backup, because it is produced by the same BackupTo.

There are costs worth stating. A restore now needs free space for the staged copy and for the copy of the replaced data at the same time, and it takes longer on a large database because of the check and the extra writing. Something written to the live database between the safety copy and the move is in neither file; today such a write would be lost as well. Several comments say their step runs on every start, and they must now mention restored backups too.

Tests should pin the outcome rather than the steps. A zero-byte file, a text file and a valid SQLite file without Products must each raise InvalidOperationException, with the rows of the current database still readable and no .tmp file left in the folder. A backup whose Sales table lacks DiscountAmount must restore with that column present and no new context built. Finally, restoring a good backup and then restoring the returned path must bring the earlier rows back. Since the context works under the local application data folder, those tests need care not to disturb real data.

@@ -41,8 +41,13 @@
         src.BackupDatabase(dst);
     }
 
-    /// <summary>Sustituye la base en uso por un respaldo. Cierra conexiones del pool y elimina WAL.</summary>
-    public void RestoreFrom(string backupPath)
+    /// <summary>
+    /// Sustituye la base en uso por un respaldo. El respaldo se copia junto a la base, se verifica y se
+    /// actualiza al esquema vigente antes de reemplazarla, así que un archivo inservible deja la base
+    /// como estaba. Cierra conexiones del pool y elimina WAL.
+    /// </summary>
+    /// <returns>Ruta de la copia de la base reemplazada, que también puede restaurarse.</returns>
+    public string RestoreFrom(string backupPath)
     {
         if (string.IsNullOrWhiteSpace(backupPath) || !File.Exists(backupPath))
             throw new FileNotFoundException("No se encontró el respaldo.", backupPath);
@@ -50,25 +55,92 @@
         var destPath = Path.GetFullPath(DatabasePath);
         if (string.Equals(sourcePath, destPath, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("El archivo elegido es la base en uso.");
-        using (var con = CreateConnection())
-        {
-            con.Open();
-            using (var cmd = con.CreateCommand())
+        // The staged copy sits beside the database so that the final move is a rename on one volume.
+        var stagedPath = $"{destPath}.{Guid.NewGuid():N}.tmp";
+        var replacedCopyPath = Path.Combine(DataFolder, "before-restore", $"jalnobex-{DateTime.Now:yyyyMMdd-HHmmssfff}.db");
+        try
+        {
+            File.Copy(sourcePath, stagedPath);
+            // File.Copy carries a read-only attribute over, and the schema step has to write.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+            PrepareStagedCopy(stagedPath);
+            BackupTo(replacedCopyPath);
+            using (var con = CreateConnection())
             {
-                cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
-                cmd.ExecuteNonQuery();
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+                    cmd.ExecuteNonQuery();
+                }
             }
-        }
-
-        SqliteConnection.ClearAllPools();
-        File.Copy(sourcePath, destPath, overwrite: true);
-        TryDelete(destPath + "-wal");
-        TryDelete(destPath + "-shm");
+
+            SqliteConnection.ClearAllPools();
+            File.Move(stagedPath, destPath, overwrite: true);
+            TryDelete(destPath + "-wal");
+            TryDelete(destPath + "-shm");
+        }
+        finally
+        {
+            TryDelete(stagedPath);
+            TryDelete(stagedPath + "-wal");
+            TryDelete(stagedPath + "-shm");
+        }
+
+        return replacedCopyPath;
+    }
+
+    /// <summary>
+    /// Checks the copied backup and brings it to the current shape while it is still a separate file,
+    /// so a failure here never reaches the database in use. Pooling is off so that dispose releases the
+    /// file, and the checkpoint leaves all data in the main file before it is moved.
+    /// </summary>
+    private static void PrepareStagedCopy(string stagedPath)
+    {
+        using var connection = new SqliteConnection($"Data Source={stagedPath};Pooling=False");
+        connection.Open();
+        VerifyBackup(connection);
+        ApplySchema(connection);
+        using var checkpoint = new SqliteCommand("PRAGMA wal_checkpoint(TRUNCATE);", connection);
+        checkpoint.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Rejects a file that is damaged, is not a SQLite database or lacks the core tables. An empty file
+    /// counts as a valid empty database for SQLite, so only the table check catches it. Tables that an
+    /// older backup may lack are not required, because ApplySchema creates them.
+    /// </summary>
+    private static void VerifyBackup(SqliteConnection connection)
+    {
+        try
+        {
+            using (var check = new SqliteCommand("PRAGMA quick_check(1);", connection))
+            {
+                var result = check.ExecuteScalar() as string;
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("El respaldo está dañado.");
+            }
+
+            foreach (var table in new[] { "Products", "Sales", "SaleDetails" })
+            {
+                using var find = new SqliteCommand(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = $name COLLATE NOCASE;", connection);
+                find.Parameters.AddWithValue("$name", table);
+                if (Convert.ToInt64(find.ExecuteScalar()) == 0)
+                    throw new InvalidOperationException($"El respaldo no contiene la tabla {table}.");
+            }
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode is 11 or 26)
+        {
+            // 11 is SQLITE_CORRUPT and 26 is SQLITE_NOTADB.
+            throw new InvalidOperationException("El archivo elegido no es un respaldo válido.", ex);
+        }
     }
 
     /// <summary>
     /// Deletes only when the file exists, so a -wal or -shm file that is already gone after the
-    /// checkpoint is simply skipped. Any other IO error is not caught and reaches the caller of
+    /// checkpoint, or a staged copy that was already moved into place, is simply skipped. Any other IO
+    /// error is not caught and reaches the caller of
     /// RestoreFrom.
     /// </summary>
     private static void TryDelete(string path)
@@ -77,18 +149,25 @@
             File.Delete(path);
     }
 
+    /// <summary>Opens the database in use, creating the file if needed, and applies the schema.</summary>
+    private void InitializeDatabase()
+    {
+        using var connection = CreateConnection();
+        connection.Open();
+        ApplySchema(connection);
+    }
+
     /// <summary>
     /// Sets WAL first, and that journal mode is stored in the file itself. Every CREATE uses IF NOT
     /// EXISTS, so a table that already exists keeps its old shape. That is why the Ensure calls must
-    /// follow, in this order, on every start. They also matter for a brand new file: the script creates
+    /// follow, in this order, on every start and on every backup that is being restored. They also
+    /// matter for a brand new file: the script creates
     /// Products without the discount and wholesale columns and Sales without DiscountAmount, so those
     /// columns come only from EnsureProductPricingColumns and EnsureSaleDiscountColumn. The try/finally
     /// disposes the schema command even when a migration throws.
     /// </summary>
-    private void InitializeDatabase()
-    {
-        using var connection = CreateConnection();
-        connection.Open();
+    private static void ApplySchema(SqliteConnection connection)
+    {
         using (var pragmaCommand = new SqliteCommand("PRAGMA journal_mode=WAL;", connection))
             pragmaCommand.ExecuteNonQuery();
         var command = new SqliteCommand(@"
@@ -307,7 +386,8 @@
     }
 
     /// <summary>
-    /// UnitPrice and CostPrice are added as nullable. The backfill then runs on every start, whether or
+    /// UnitPrice and CostPrice are added as nullable. The backfill then runs on every start and on
+    /// every backup that is being restored, whether or
     /// not a column was just added. A line with PriceSold 12.5 and UnitPrice NULL becomes UnitPrice
     /// 12.5, while lines that already have a value are untouched, so later runs change nothing.
     /// CostPrice gets no backfill and stays NULL on old lines.
@@ -400,7 +480,8 @@
 
         // Creates the IsActive index only after the column is sure to exist, or the index
         // statement would fail on an older file. The create script has no such index, so fresh
-        // files get it here too, and IF NOT EXISTS makes the repeat on each start harmless.
+        // files get it here too, and IF NOT EXISTS makes the repeat on each start or restore
+        // harmless.
         using var index = new SqliteCommand("CREATE INDEX IF NOT EXISTS IX_Products_IsActive ON Products (IsActive);", connection);
         index.ExecuteNonQuery();
     }
@@ -424,7 +505,8 @@
     }
 
     /// <summary>
-    /// Runs on every start and is the only place any database, new or old, gets the discount and
+    /// Runs on every start and on every backup that is being restored, and is the only place any
+    /// database, new or old, gets the discount and
     /// wholesale columns on Products.
     /// </summary>
     private static void EnsureProductPricingColumns(SqliteConnection connection)
